The tests for TerminatorFilter cut their stream at one position only, always pass an array that starts at offset 0, and never put part of the terminator inside a message. Message order is sorted away in the tail test, and the cap is passed only by a single chunk.

Network input arrives in pieces of any size, usually through one reused array, so faults there would go unnoticed. Please have the tests cover every cut position, small pieces from a reused array, terminator bytes within a message, exact order and a cap reached over several chunks, without waiting needlessly for a message that must not come.

The filter's whole job is to give the same messages however the bytes happen to be divided. The present split test checks that for one division: it takes the first 6 bytes of "alpha", Mark, "beta", Mark, "gamma", Mark and then the rest. The cut falls after the first byte of the first terminator. That is a good position, but a mistake at the second byte, or exactly at the end of a terminator, passes unseen.

The stream is 23 bytes long: three words of 5, 4 and 5 bytes and three terminators of 3 bytes. There are therefore 22 ways to cut it into two non-empty pieces, which is few enough to try them all. I turn the test into a theory with one case for each cut from 1 to 22. The old cut at 6 stays among them, so nothing that is checked today goes away. I prefer a theory to a loop inside one fact because a failing case then carries its cut in its name and does not hide the cuts after it.

Feed hides a second gap. It always calls Filter with offset 0 and the full array length, and each call gets an array of its own. A filter that ignored the offset, read past the given length, or kept a reference to the caller's array instead of copying the unfinished tail would still pass. A socket loop typically reads into one array again and again, so those are the faults most worth catching.

I want a second way of feeding that imitates such a loop. It copies each piece to position 6 of one larger array and passes that position and the real count. Before each piece the whole array is refilled with the terminator's bytes, so reading outside the range tends to produce a false message end, and a tail left behind in the array is destroyed. With pieces of 4 bytes, "alph" is passed first, and then the same four places hold "a" and the terminator. Only a filter that kept its own copy of "alph" can raise "alpha".

This relies on the third argument of Filter being a count and not an end position. The present call cannot tell the two apart, since both are the same at offset 0. The event side carries Data, Offset and Length, so a count is very probably meant, but that is worth checking against the filter itself.

Piece sizes of 1, 2, 3, 4, 7 and 64 seem enough for this form. Size 1 is the hardest case, because the terminator is never seen whole. Size 3 equals the terminator's length, and 64 exceeds the stream, so everything arrives in one call at a non-zero offset. All of them must give "alpha", "beta", "gamma" in that order.

The third gap is a message that contains the beginning of the terminator. The bytes 0xFF, 0x00 between "a" and "b" are ordinary content, because the third byte is not 0xFF. Followed by a terminator, "next" and another terminator, this gives 14 bytes. In pieces of 3 the first call ends right after the false start, and in pieces of 2 it ends in the middle of it, so the filter has to abandon a partial match that spans two calls.

The recording gets in the way here. Sink decodes with ASCII, which turns 0xFF into a question mark, so the message would be recorded as "a", "?", a zero character and "b". Any other byte above 0x7F would look the same, and a real question mark would as well. Latin-1 maps each byte to exactly one character, so the expected text can name 0xFF itself. For the plain words used elsewhere the two encodings agree, which keeps the existing expectations valid.

I leave out a doubled 0xFF directly before a terminator. It is a reasonable question, but it concerns how overlapping matches are resolved, and I would want to settle the intended answer before a test fixes it. An empty piece is left out for a similar reason: nothing here says whether Filter accepts a length of 0.

The tail test sorts the recorded messages before comparing them, although the comment beside the terminator says that messages are raised in order during Filter. If "two" came before "one", the sorted array would still be "one", "two" and that comparison would pass. Comparing the queue as it stands makes that a failure, and it needs no change to how the messages are gathered.

For the cap of 8, the present test sends "0123456789" in one call. That cannot separate a filter that measures its accumulated data from one that measures only the newest piece. With pieces of 5, the first call stays under the cap and the second brings the total to 10. I keep the size 10 case, which is the present situation, and add 5. I avoid sizes such as 1, where input continues after the cap has been passed, because the check for a single error would then also depend on whether dropped input reports again.

Running that test twice makes its middle step more costly. After "lost" is fed, the wait asks for at least one message, while the very next assertion demands that there are none. On a correct filter the condition can never hold, so the wait always runs to its limit. Since messages arrive during Filter, a condition that is true from the start is enough: WaitFor should then go straight to whatever closing pause it makes for stray events. The assertion on the empty queue stays, and the later comparison with exactly "kept" also catches a "lost" that turns up late.

@@ -1,8 +1,9 @@
 /*
  * Tests how TerminatorFilter splits a byte stream into messages, each ending with the three-byte
- * Mark. Sink records each raised message as ASCII text in a queue and each error in a bag.
- * Messages arrive during Filter, while errors arrive later, so Sink.WaitFor polls before the tests
- * assert. The tests cover messages cut across chunks, a tail held until its terminator arrives,
+ * Mark. Sink records each raised message as Latin-1 text in a queue, one character per byte, and
+ * each error in a bag. Messages arrive during Filter, while errors arrive later, so Sink.WaitFor
+ * polls before the tests assert. The tests cover messages cut at every position, pieces passed
+ * through one reused array, part of Mark inside a message, a tail held until its terminator arrives,
  * and the buffer cap: once it is passed, input is dropped until Reset.
  */
 using System;
@@ -21,6 +22,17 @@
     {
         static readonly byte[] Mark = { 0xFF, 0x00, 0xFF };
 
+        // Maps every byte to one character, so Mark bytes inside a message stay recognisable.
+        static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        static readonly byte[] ThreeMessages = Bytes("alpha", Mark, "beta", Mark, "gamma", Mark);
+
+        /// <summary>
+        /// Every position that cuts ThreeMessages into two non-empty chunks.
+        /// </summary>
+        public static object[][] Cuts =>
+            Enumerable.Range(1, ThreeMessages.Length - 1).Select(cut => new object[] { cut }).ToArray();
+
         // Messages are raised during Filter, in order; errors through BeginInvoke, later.
         class Sink
         {
@@ -29,7 +41,7 @@
 
             public Sink(TerminatorFilter filter)
             {
-                filter.DataReceived += (s, e) => Messages.Enqueue(Encoding.ASCII.GetString(e.Data, e.Offset, e.Length));
+                filter.DataReceived += (s, e) => Messages.Enqueue(Latin1.GetString(e.Data, e.Offset, e.Length));
                 filter.Error += (s, e) => Errors.Add(e.GetException());
             }
 
@@ -53,15 +65,61 @@
 
         static void Feed(TerminatorFilter f, byte[] data) => f.Filter(data, 0, data.Length);
 
-        [Fact]
-        public void SplitsMessagesAcrossChunksAndSeveralInOneChunk()
+        /// <summary>
+        /// Feeds data in pieces of at most chunk bytes, the way a socket loop does: each piece is
+        /// copied to the same place inside one larger array. The array is refilled with Mark first,
+        /// so reading outside the given range, or a tail that was not copied, spoils the messages.
+        /// </summary>
+        static void FeedThroughOneArray(TerminatorFilter f, byte[] data, int chunk)
+        {
+            const int start = 6;
+            var array = new byte[start + chunk + start];
+            for (int pos = 0; pos < data.Length; pos += chunk)
+            {
+                int count = Math.Min(chunk, data.Length - pos);
+                for (int i = 0; i < array.Length; i++) array[i] = Mark[i % Mark.Length];
+                Array.Copy(data, pos, array, start, count);
+                f.Filter(array, start, count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(64)] // all in one piece
+        public void ReusedArrayGivesTheSameMessages(int chunk)
         {
             var filter = new TerminatorFilter(Mark);
             var sink = new Sink(filter);
-            byte[] stream = Bytes("alpha", Mark, "beta", Mark, "gamma", Mark);
-            // the terminator itself is cut between the chunks
-            Feed(filter, stream.Take(6).ToArray());
-            Feed(filter, stream.Skip(6).ToArray());
+            FeedThroughOneArray(filter, ThreeMessages, chunk);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, sink.Messages.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)] // cut inside the false start
+        [InlineData(3)] // cut right after it
+        [InlineData(64)]
+        public void StartOfTheTerminatorInsideAMessageIsKept(int chunk)
+        {
+            var filter = new TerminatorFilter(Mark);
+            var sink = new Sink(filter);
+            FeedThroughOneArray(filter, Bytes("a", new byte[] { 0xFF, 0x00 }, "b", Mark, "next", Mark), chunk);
+            Assert.Equal(new[] { "a\u00FF\u0000b", "next" }, sink.Messages.ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(Cuts))]
+        public void SplitsMessagesAcrossChunksAndSeveralInOneChunk(int cut)
+        {
+            var filter = new TerminatorFilter(Mark);
+            var sink = new Sink(filter);
+            // some of the cuts fall inside a terminator, others right at its edges
+            Feed(filter, ThreeMessages.Take(cut).ToArray());
+            Feed(filter, ThreeMessages.Skip(cut).ToArray());
             Assert.Equal(new[] { "alpha", "beta", "gamma" }, sink.Messages.ToArray());
             Assert.Empty(sink.Errors);
         }
@@ -77,25 +135,26 @@
             Assert.Equal(new[] { "one" }, sink.Messages.ToArray());
             Feed(filter, Bytes("o", Mark));
             sink.WaitFor(() => sink.Messages.Count >= 2);
-            // "tw" and "o" are joined into "two"; the comparison sorts first, so only the set of
-            // messages counts.
-            Assert.Equal(new[] { "one", "two" }, sink.Messages.OrderBy(m => m).ToArray());
+            // "tw" and "o" are joined into "two", which must come after "one".
+            Assert.Equal(new[] { "one", "two" }, sink.Messages.ToArray());
         }
 
-        [Fact]
-        public void OverMaxBufferSizeReportsErrorAndDropsUntilReset()
+        [Theory]
+        [InlineData(10)] // one chunk is over the cap by itself
+        [InlineData(5)]  // only both chunks together are
+        public void OverMaxBufferSizeReportsErrorAndDropsUntilReset(int chunk)
         {
             // A cap of 8 bytes; ten bytes with no terminator go past it and raise
             // ArgumentOutOfRangeException.
             var filter = new TerminatorFilter(Mark) { MaxBufferSize = 8 };
             var sink = new Sink(filter);
-            Feed(filter, Bytes("0123456789"));
+            FeedThroughOneArray(filter, Bytes("0123456789"), chunk);
             sink.WaitFor(() => sink.Errors.Count >= 1);
             Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(sink.Errors));
 
             // After the error, even a complete message is dropped.
             Feed(filter, Bytes("lost", Mark));
-            sink.WaitFor(() => sink.Messages.Count >= 1);
+            sink.WaitFor(() => true); // nothing to poll for, only the pause for a stray event
             Assert.Empty(sink.Messages);
 
             // Reset clears the error state, so the next message is raised again.
